The table cache cannot be reloaded cleanly. Calling the array loader a second time for a table appends every row again, so each grouped list comes back doubled. A row that has been deleted from a table stays cached under its old key after a reload, with either loader. If a key already holds a single row rather than a list, the array loader crashes with a cast error instead of loading. Loading a table again should leave the cache holding exactly that table's current rows, however many times it runs.

Both loaders write into the shared `mMapObject` under keys built as `tablename + "_" + data[keyName]`. They behave differently when they are called again for a table that is already loaded. `InitTables` goes through `AddDbData`, which removes any existing entry before adding. A reload therefore overwrites each row that still exists. It never touches a key whose row has disappeared from the table, so deleted rows survive in the cache indefinitely.

`InitArrayTables` is worse. It checks `mMapObject.ContainsKey(key)` and, when the key is already present, casts the stored value to a list and appends to it. That check cannot tell a list built earlier in this same call from one left by a previous call. Take a table `skills` keyed on `hero_id`, with two rows for hero 1, call them a and b. The first load gives `skills_1` → [a, b]. A second load over the same rows finds `skills_1` already present and appends, giving [a, b, a, b]. Every further reload adds another copy.

The same branch assumes that whatever sits under the key is a `List<IDictionary<string, string>>`. If the key was filled by `InitTables`, or by `InitAnimationTable`'s `animations_` entries, the value is a single row dictionary, and the cast throws `InvalidCastException` partway through the loop. The rows processed before that point are already stored, so the cache is left half loaded.

These are all one problem. The cache does not know which keys a table's previous load wrote, so it cannot start a reload from a clean slate. I want a small per-table record of the keys each loader stored. At the start of a load, every key recorded for that table is removed from `mMapObject` before the new rows go in. I'll keep a `Dictionary<string, List<string>>` field beside `mMapObject`, with a private helper that removes and forgets a table's keys and another that records a key as it is stored. Both loaders call the forget step once the query has returned. That way, if `Query` throws, the previously cached rows stay intact rather than vanishing.

An alternative the key format suggests is to sweep every cache key that starts with `tablename + "_"`. I won't do that. The prefix is ambiguous: table `a` with key `b_1` and table `a_b` with key `1` both produce `a_b_1`, and a sweep for table `a` would also delete entries that belong to `a_b` or to the animation aliases. Recording exact keys only touches what the table's own loader wrote. It also doesn't need a full scan of the map on every load.

For `InitArrayTables`, removing old keys is not enough on its own, because a key could still hold a non-list value written by something that isn't tracked, such as `InitAnimationTable`. So I'll group rows in a dictionary local to the call. The first row for a key creates a fresh list, stores it through `AddDbData` (which replaces whatever was there), and records the key. Later rows in the same call find the list in the local dictionary and append. The main map is never cast from, so the `InvalidCastException` path disappears. Order within each list is still query order, and the comment describing that stays true with slight rewording. With the `skills` example, any number of reloads leaves `skills_1` → [a, b]. If b is deleted from the table, the next reload gives [a].

`InitTables` keeps its behaviour within a single load. A later row with the same key still replaces an earlier one via `AddDbData`, as the header says. It now records each key it stores and forgets the table's previous keys first. For table `items` with rows 7 and 8, deleting row 8 and reloading currently leaves `items_8` cached; afterwards only `items_7` remains. Recording the same key twice in one load just puts a duplicate in the tracking list. Removing a key that is already gone is a no-op, so I'll use a plain `List<string>` and avoid depending on `HashSet`.

On edge cases, the key builder concatenates a null `tablename` as empty, and `QuoteTableName` treats null the same way. The tracking dictionary would throw on a null key, so the helpers map null to `string.Empty` before touching it. If both loaders are ever pointed at the same table name, each reload forgets what the other stored for it and replaces it, which is consistent with last-write-wins. A key that some other table or `InitAnimationTable` overwrote after this table recorded it will still be removed on this table's next reload. That only arises with colliding keys, which are already a problem today, so I accept it. If `data[keyName]` throws mid-loop, the old entries are gone and only the rows before the failure are cached, about the same partial state as now.

Callers that load each table once see no difference: same keys, same value types, same order within lists. The observable changes are on repeated loads. Array lists are no longer duplicated, deleted rows are dropped by both loaders, and a non-list value under an array key is replaced instead of raising a cast error. `AddDbData`, `GetCharacterKey` and `InitAnimationTable` are untouched, and no key format changes. The header comment gets a sentence about reload semantics, since it currently describes only a single load.

A test should load an array table twice over the same rows and assert the list length is unchanged. It should remove a row between two `InitTables` loads and assert its key is gone. It should pre-seed a key with a row dictionary and confirm `InitArrayTables` replaces it with a list rather than throwing.

@@ -3,7 +3,9 @@
  * Instance creates on first use. InitTables reads every row of a table and stores each row under
  * tablename_keyvalue, so a later row with the same key replaces an earlier one. InitArrayTables
  * instead collects rows that share a key into a list. Values are stored as object, so callers cast
- * each entry to the row dictionary or the list type, matching how it was loaded.
+ * each entry to the row dictionary or the list type, matching how it was loaded. Loading a table
+ * again first drops every entry its previous load stored, so the cache holds the table's current
+ * rows rather than a merge with old ones, and array lists are never appended to twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class DbCache {
     Dictionary<string, object> mMapObject = new Dictionary<string, object>();
+    // Keys stored by InitTables and InitArrayTables, grouped by table name, so a reload can drop
+    // exactly what the previous load of that table wrote.
+    Dictionary<string, List<string>> mTableKeys = new Dictionary<string, List<string>>();
 
     DbCache(){
     }
@@ -44,33 +49,59 @@
         return "\"" + (tablename ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
 
+    /// <summary>
+    /// Removes every entry a previous InitTables or InitArrayTables call stored for this table, so
+    /// the next load starts from the table's current rows.
+    /// </summary>
+    void ForgetTable(string tablename){
+        string owner = tablename ?? string.Empty;
+        List<string> keys;
+        if(mTableKeys.TryGetValue(owner, out keys)){
+            foreach(string key in keys)
+                mMapObject.Remove(key);
+            mTableKeys.Remove(owner);
+        }
+    }
+
+    void RememberKey(string tablename, string key){
+        string owner = tablename ?? string.Empty;
+        List<string> keys;
+        if(!mTableKeys.TryGetValue(owner, out keys)){
+            keys = new List<string>();
+            mTableKeys.Add(owner, keys);
+        }
+        keys.Add(key);
+    }
+
     public void InitTables(string keyName, string tablename, DBHelper dbhelper){
         List<IDictionary<string, string>> datas = dbhelper.Query("SELECT * FROM " + QuoteTableName(tablename));
+        ForgetTable(tablename);
         foreach(IDictionary<string, string> data in datas)
         {
             // For example, table items with keyName id and a row whose id is 7 gives the key
             // items_7.
             string key = tablename + "_" + (data[keyName]);
             AddDbData(key, data);
+            RememberKey(tablename, key);
         }
     }
 
     public void InitArrayTables(string keyName, string tablename, DBHelper dbhelper){
         List<IDictionary<string, string>> datas = dbhelper.Query("SELECT * FROM " + QuoteTableName(tablename));
+        ForgetTable(tablename);
+        Dictionary<string, List<IDictionary<string, string>>> loaded = new Dictionary<string, List<IDictionary<string, string>>>();
         foreach (IDictionary<string, string> data in datas)
         {
             string key = tablename + "_" + (data[keyName]);
             List<IDictionary<string, string>> arrayData;
-            // The first row for a key creates its list, and later rows append to it in query
-            // order.
-            if (!mMapObject.ContainsKey(tablename + "_" + (data[keyName])))
+            // The first row for a key in this load creates a fresh list, replacing whatever the
+            // key held before, and later rows append to it in query order.
+            if (!loaded.TryGetValue(key, out arrayData))
             {
                 arrayData = new List<IDictionary<string, string>>();
-                mMapObject.Add(key, arrayData);
-            }
-            else
-            {
-                arrayData = (List<IDictionary<string, string>>)mMapObject[key];
+                loaded.Add(key, arrayData);
+                AddDbData(key, arrayData);
+                RememberKey(tablename, key);
             }
 
             arrayData.Add(data);
